RightAngleMatrixV gives no help when something goes wrong. TryInit and Invert answer with a bare false, so nobody can tell which terms were refused or whether a factor or the translation stopped the inversion. Both Init overloads silently keep an existing axis swap, which leaves x and y exchanged. We want debug builds to be able to explain each of these cases with the values involved, as an opt-in that is quiet by default, and the debugger to show the mapping at a glance. Results, stored values and release behaviour must stay as they are.

The struct makes three kinds of decision that a person chasing a drawing fault needs to know about, and it says nothing about any of them. TryInit refuses a matrix, Invert refuses to invert, and the two Init overloads write factors without touching the swap flag. In each case the caller gets either a false or nothing at all, and the numbers that explain the outcome are gone by the time anyone looks.

TryInit is the simplest case. When an off-diagonal term is nonzero and a diagonal term is nonzero as well, it returns false. Take M00 = 1, M01 = 0.5, M10 = 0, M11 = 1, which is a shear. Today the answer is false and nothing else. That is correct, but a matrix that is really sheared and one that only carries a little too much rounding error look identical from outside, and the four linear terms are exactly what separates them.

Invert has two separate exits that both return false. The first is taken when the reciprocal of a factor is not finite, the second when the translation divided by a factor is not finite. They point to different mistakes: a collapsed scale in one case, a tiny scale combined with a large offset, or a bad offset, in the other. Graphics tests `!temp.Invert()` together with a null clip in a single condition, so there the reason is lost immediately.

The Init overloads are the quiet trap. The summary on the parameterless one already admits that it leaves isSwapped alone, and the four-argument one never assigns it either. If a swapped matrix is reused and Init(2, 3, 10, 0) is called on it, the result maps x from y and y from x, although the caller most likely expected a plain scale and offset. I don't want to clear the flag here: that would change results, and a caller may depend on it. RegionV calls `this.matrix.Init()`, probably on a fresh value, and that use should stay silent. What I can do is make the leftover swap visible.

For the wording I want one description of the matrix that serves both the debugger and the messages. Printing the two raw factors would be ambiguous, because their meaning depends on the swap flag. Writing the mapping itself avoids that: for the example above the text reads "swapped: x' = y*2 + 10, y' = x*3 + 0". I use the invariant culture and the round-trip format, so a decimal comma never gets mixed up with the separators and small deviations are not rounded away.

That same text becomes the debugger display of the struct. Its first member is marked as never browsable, and the remaining private state is probably treated the same way, so a reader in the debugger has to piece the form together from other members. The property behind the display is private and hidden from browsing too, so it adds no extra row. It only reads fields, which matters because a debugger evaluates it at moments nobody controls.

Next is the question of where messages go. Throwing or asserting is wrong, since a refusal by TryInit or Invert is an ordinary answer that callers are meant to handle. Writing to Trace would reach release builds. Debug.WriteLine fits, with the reporting methods marked Conditional on DEBUG, so that in a release build the calls and their arguments vanish altogether. The check of isSwapped around the call in Init remains there, but it has no effect.

Even in a debug build, unconditional output would be a nuisance. A page with rotated content could plausibly hit the TryInit refusal over and over. So I put a BooleanSwitch in front, which is off unless someone turns it on, and the text is only formatted after the switch has been checked. It can be set from the debugger; whether the configuration file is also honoured depends on the target framework and still has to be checked. Being static, the switch adds nothing to each matrix value.

Two reporting methods are enough. One describes this matrix and serves Init and Invert. The other prints the terms of the incoming MatrixV, because at the point of refusal TryInit has not written its own fields, and showing the old state of the struct would mislead. For the shear the output is "RightAngleMatrixV: TryInit refused mixed diagonal and off-diagonal terms: M00=1, M01=0.5, M10=0, M11=1", and the return value is still false.

For Invert I report before the return, while the fields still hold the values that caused the refusal. An unswapped matrix with factorX = 0, factorY = 1 and translation (5, 7) has an infinite reciprocal, so it takes the first exit and now also says that a factor has no finite reciprocal, followed by "unswapped: x' = x*0 + 5, y' = y*1 + 7". With factorX = 1e-300 and M20 = 1e10 the reciprocal is finite but the quotient overflows, so it takes the second exit and the message blames the translation instead.

In Init I report at the end rather than at the start, so that the message shows the mapping the caller actually ends up with. A NaN in a factor or offset is no obstacle, since formatting it simply prints it. Every assignment in both overloads keeps its order and its value, and a matrix that is not swapped produces no message.

A test in a debug build can attach a trace listener, enable the switch and check that each of the two Invert exits names its own reason, that the TryInit refusal lists the four terms, and that Init speaks only on a swapped matrix. It should also pin that nothing is written with the switch off, and that return values and the six matrix terms are identical with it on and off. Matching on the reason and the values is better than matching the entire line, so the phrasing can still be improved later.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ABCpdf14.Internal.Drawing
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	[StructLayout(LayoutKind.Auto)]
 	internal struct RightAngleMatrixV : IMatrixV
 	{
@@ -30,6 +32,61 @@
 		public double M21;
 
 		/// <summary>
+		/// Off by default. Turns on the messages that debug builds write when a matrix is refused,
+		/// cannot be inverted, or keeps an earlier axis swap.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly BooleanSwitch diagnostics = new BooleanSwitch("RightAngleMatrixV", "Explains refused, non-invertible and unexpectedly swapped matrices.");
+
+		/// <summary>
+		/// The mapping written out as two equations, so the factors cannot be misread when the axes
+		/// are swapped. It only reads fields, as the debugger may evaluate it at any time.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				string format;
+				if (isSwapped)
+				{
+					format = "swapped: x' = y*{0:R} + {2:R}, y' = x*{1:R} + {3:R}";
+				}
+				else
+				{
+					format = "unswapped: x' = x*{0:R} + {2:R}, y' = y*{1:R} + {3:R}";
+				}
+				return string.Format(CultureInfo.InvariantCulture, format, factorX, factorY, M20, M21);
+			}
+		}
+
+		/// <summary>
+		/// Writes the reason followed by the current mapping of this matrix.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportState(string reason)
+		{
+			if (diagnostics.Enabled)
+			{
+				Debug.WriteLine(reason + ": " + DebuggerText, "RightAngleMatrixV");
+			}
+		}
+
+		/// <summary>
+		/// Writes the linear terms of a matrix that TryInit refuses. The fields of this struct are
+		/// not involved, since TryInit has not written them at that point.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportRefused(ref MatrixV matrix)
+		{
+			if (diagnostics.Enabled)
+			{
+				string terms = string.Format(CultureInfo.InvariantCulture, "M00={0:R}, M01={1:R}, M10={2:R}, M11={3:R}", matrix.M00, matrix.M01, matrix.M10, matrix.M11);
+				Debug.WriteLine("TryInit refused mixed diagonal and off-diagonal terms: " + terms, "RightAngleMatrixV");
+			}
+		}
+
+		/// <summary>
 		/// Sets both factors to one but leaves isSwapped, M20 and M21 as they were. It yields
 		/// identity only on a default-valued struct.
 		/// </summary>
@@ -37,14 +94,25 @@
 		{
 			factorX = 1.0;
 			factorY = 1.0;
-		}
-
+			if (isSwapped)
+			{
+				ReportState("Init kept an earlier axis swap");
+			}
+		}
+
+		/// <summary>
+		/// Sets the factors and the translation but leaves isSwapped as it was.
+		/// </summary>
 		public void Init(double scaleX, double scaleY, double m20, double m21)
 		{
 			factorX = scaleX;
 			factorY = scaleY;
 			this.M20 = m20;
 			this.M21 = m21;
+			if (isSwapped)
+			{
+				ReportState("Init kept an earlier axis swap");
+			}
 		}
 
 		/// <summary>
@@ -76,6 +144,7 @@
 			{
 				if (!ExMath.DoubleIsZeroRelativeToOne(matrix.M00) || !ExMath.DoubleIsZeroRelativeToOne(matrix.M11))
 				{
+					ReportRefused(ref matrix);
 					return false;
 				}
 				// Anti-diagonal input keeps the factors off the diagonal and marks the matrix as
@@ -419,6 +488,7 @@
 			}
 			if (!ExMath.DoubleIsFinite(num) || !ExMath.DoubleIsFinite(num2))
 			{
+				ReportState("Invert failed, a factor has no finite reciprocal");
 				return false;
 			}
 			double num3;
@@ -435,6 +505,7 @@
 			}
 			if (!ExMath.DoubleIsFinite(num3) || !ExMath.DoubleIsFinite(num4))
 			{
+				ReportState("Invert failed, the translation divided by the factors is not finite");
 				return false;
 			}
 			factorX = num;
